The table can discard every stored value that does not depend on the data source, but there is no counterpart for the values that do. When the source changes, those are the stale ones. A caller has to walk the keys, check each flag and delete one at a time, getting the loop direction right.

Please let callers drop all data-dependent values in one call and learn how many went, and let them ask beforehand whether any such value is stored, without changing anything. Data-independent values, the stored last data change amount and the existing clearing behaviour must stay as they are.

ClearDataIndependentValues goes through Keys from Count-1 down to 0 and calls DeletePropValue for each key whose IsDataDependent result is false. That covers one half of the table: what remains is exactly the set of values computed from the source. The other half has no bulk operation, although the flag that separates the two is already stored for every key and is what the present loop tests.

The missing half matters because the data-dependent values are the ones that go out of date when the source changes. To discard them today, a caller has to write the mirror image of this loop itself. The comment above the loop explains the trap: deletion shrinks Count and shifts Keys, so a forward loop that deletes as it goes skips the entry that slides into the freed position. I prefer to have that rule live in one place in the class over having it repeated by each caller.

So I want one private method that takes the wanted flag and deletes every value whose flag equals it, with both public clearing methods resting on it. Copying the loop and dropping the negation would also work, but then two loops that differ by one character would have to be kept in step. A public method with a boolean argument would need only one entry point, yet a bare true or false at the call site says little, while ClearDataDependentValues reads clearly next to the name that already exists. ClearDataIndependentValues stays public, void and without parameters, so callers of it compile as they do now.

The new clearing method returns the number of values it deletes. After a source change the next question is probably whether anything has to be recalculated or redrawn, and a count answers that without a second pass. The helper has the number at hand anyway. I leave the existing method void even though it could return the same thing, since nothing here calls for altering its signature. For the question beforehand I add HasDataDependentValues, which stops at the first flagged key and modifies nothing.

Deletion has to keep going through DeletePropValue and not the base version, because the override also sets the dependency flag to false after removing the value. Without that, a key cleared as data dependent would keep its flag, and a later value stored under the same key could inherit it. Going through the override also means that HasDataDependentValues returns false straight after a clear. Because the query walks Keys, it reports only on keys the table holds, not on flags alone.

Take a table whose Keys are 1, 2 and 3 in that order, with only 2 flagged. Today ClearDataIndependentValues looks at 3 and deletes it, keeps 2, then deletes 1, leaving only 2. Under the new code it passes false to the helper, which compares each flag with false and deletes the same keys in the same order. On the original table, ClearDataDependentValues skips 3, deletes 2, skips 1 and returns 1, leaving keys 1 and 3; HasDataDependentValues is true before that call and false after it.

Neighbouring entries are the case that exposes a wrong loop direction. With Keys 5, 6 and 7 and both 5 and 6 flagged, the walk skips 7, deletes 6 at index 1, then deletes 5 at index 0 and returns 2. An empty table starts at index -1, so the helper returns 0 and the query returns false. I deliberately leave the last data change amount alone: it is set through its own method, and whoever handles the source change should decide what it becomes. The summary of the new method states this.

Tests should pin down both examples, including the remaining keys and the returned counts, plus the empty table and a second clear that returns 0. One more should store a value again under a cleared key without giving a flag and check that IsDataDependent is false for it. Another should set a tolerance, clear the dependent values and read the same tolerance back. The serializer creates this class through its parameterless constructor, and that keeps working because I add no constructor and no field.

@@ -62,12 +62,7 @@
 			/// </summary>
 			public void ClearDataIndependentValues()
 			{
-				// Iterates backwards because deleting shrinks Count and shifts Keys.
-				for (int i = Count-1; i >= 0; i--)
-				{
-					if (!IsDataDependent(Keys[i]))
-						DeletePropValue(Keys[i]);
-				}
+				DeleteValuesByDependency(false);
 			}
 
 			/// <summary>
@@ -80,6 +75,16 @@
 				// does not inherit it.
 				base.DeletePropValue(propKey);
 				m_calcProps.set_dataDependent(propKey, false);
+			}
+
+			/// <summary>
+			/// Deletes all values which are data dependent. Data independent values and
+			/// the stored last data change amount are kept.
+			/// </summary>
+			/// <returns>The number of deleted values.</returns>
+			public int ClearDataDependentValues()
+			{
+				return DeleteValuesByDependency(true);
 			}
 
 			/// <summary>
@@ -107,6 +112,20 @@
 			}
 
 			/// <summary>
+			/// Specifies whether at least one stored value is dependent on source.
+			/// </summary>
+			/// <returns>True if there is a data dependent value; otherwise false.</returns>
+			public bool HasDataDependentValues()
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (IsDataDependent(Keys[i]))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Reads the stored last data change amount.
 			/// </summary>
 			internal decimal GetTolerance()
@@ -118,6 +137,25 @@
 			{
 				m_calcProps.set_lastDataChange(changeSize);
 			}
+
+			/// <summary>
+			/// Deletes all values whose data dependency flag equals the specified one.
+			/// </summary>
+			private int DeleteValuesByDependency(bool dataDependent)
+			{
+				int deleted = 0;
+				// Iterates backwards because deleting shrinks Count and shifts Keys.
+				for (int i = Count-1; i >= 0; i--)
+				{
+					int propKey = Keys[i];
+					if (IsDataDependent(propKey) == dataDependent)
+					{
+						DeletePropValue(propKey);
+						deleted++;
+					}
+				}
+				return deleted;
+			}
 		#endregion
 	}
 }
